The downlink PDCP throughput per radio bearer always counts data, control and invalid PDU bytes together. Anyone who wants to know how much user data a bearer delivers gets a figure inflated by control traffic and by PDUs that were never usable, with no way to separate them. Let whoever creates the composer ask for throughput based on received data PDU bytes alone. The choice should hold for every report that composer handles and for any default composer it creates in turn. Composers created as they are today must keep counting all three kinds.

The composer turns cumulative byte counters into a throughput value per radio bearer, and the counter is always the same sum: data PDU bytes, control PDU bytes and invalid PDU bytes received. That sum is written out three times, once where the current counter is taken for comparison and twice where a baseline is stored. Nothing in those expressions depends on a setting, so a consumer interested in delivered user data has no way to get it. The three inputs are separate fields in the report, so the information exists and is merged too early.

The total is a legitimate measure of what crosses the PDCP layer, so I do not want to replace it. What I want is a second way of counting, off unless asked for. A boolean is enough: either all three kinds count, or only data PDUs do. Separate switches for control and invalid bytes would allow combinations with no obvious reader, and a mode that drops only invalid bytes would still not answer the user-data question.

The important constraint is that baselines and current counters must be counted the same way. If a baseline held the full sum and the next counter held data bytes alone, the difference would be meaningless and often negative. So all three sums have to follow the choice together. I put the decision in one small private method that takes the three byte counts and returns the counter, and every site calls it. The method takes plain uint values because the sum is already assigned to a uint today, and with the option off it performs the same addition in the same order.

For the same reason I make the choice at construction and keep it in a readonly field. A settable property looks more flexible, but switching it between two reports would leave stored baselines counted the old way, and the setter would then have to discard them and the last timestamp. Fixing the choice for the composer's lifetime rules that state out. The new constructor chains to the parameterless one, so the existing setup still happens, and the parameterless constructor itself stays. That matters because the composer is probably also instantiated by the framework through its attributes, and an optional parameter on the existing constructor could break a lookup for one without arguments.

OnCreateDefault needs attention too. It returns a fresh composer from the parameterless constructor, so a composer set to data bytes only would hand out one that counts everything. I pass the current choice on there. For a composer built without the option the flag is false, so the one it creates counts exactly as it does now.

Take a bearer whose previous report has 100000 data bytes, 400 control bytes and 1600 invalid bytes, and whose current report has 102000, 500 and 2000. Today the baseline is 102000 and the new counter 104500, a growth of 2500 bytes. With the option on, the baseline is 100000 and the counter 102000, a growth of 2000, which is the user data that arrived. With the option off, the numbers remain 102000 and 104500.

A second case shows a consequence worth knowing. If the next report still has 102000 data bytes but 600 control and 2400 invalid bytes, the full counter goes from 104500 to 105000 and the bearer appears to have received 500 bytes. Counting data alone, the counter stays at 102000 and there is no growth at all. That is the right reading for user data, and such a bearer should then be treated like any other whose counter has not moved.

A test should feed the same pair of reports to a composer built each way and pin down both growth figures through the resulting throughput. It should also cover a baseline taken after a gap of 5000 or more, since that path stores its counter separately, and check that a composer obtained from OnCreateDefault keeps the choice. The description at the top of the file states the three-part sum as the only rule, so it has to mention the alternative as well.

@@ -2,7 +2,8 @@
  * Turns cumulative PDCP byte counters from downlink statistics reports into one throughput value
  * per radio bearer, while the latest radio technology is E-UTRA and the EPS RRC state is valid and
  * not Idle. The counter for a bearer is received data PDU bytes plus control PDU bytes plus
- * invalid PDU bytes. Per-bearer baselines and the last accepted report timestamp persist between
+ * invalid PDU bytes, or data PDU bytes alone when the composer is constructed that way.
+ * Per-bearer baselines and the last accepted report timestamp persist between
  * messages. The first report and any report 5000 or more units after the previous one only set
  * baselines; gaps above 200 and below 5000 yield a per-bearer throughput dictionary passed to
  * Create.
@@ -34,6 +35,20 @@
         /// the next report to initialization.
         /// </summary>
         private double m_lastTimestampForPdcpDlStatistics;
+        /// <summary>
+        /// True when control and invalid PDU bytes are left out of the counters.
+        /// </summary>
+        private readonly bool m_countDataPdusOnly;
+
+        /// <summary>
+        /// Creates a composer that can be limited to data PDU bytes. The choice is fixed for its
+        /// lifetime, so baselines and later counters are always counted the same way.
+        /// </summary>
+        public EpsPdcpRadioBearerThroughputDownlinkComposer(bool countDataPdusOnly)
+            : this()
+        {
+            this.m_countDataPdusOnly = countDataPdusOnly;
+        }
 
         public EpsPdcpRadioBearerThroughputDownlinkComposer()
         {
@@ -54,7 +69,20 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsPdcpRadioBearerThroughputDownlinkComposer();
+            return new EpsPdcpRadioBearerThroughputDownlinkComposer(this.m_countDataPdusOnly);
+        }
+
+        /// <summary>
+        /// Counter of one radio bearer, used for baselines and for current values alike.
+        /// </summary>
+        private uint CountReceivedBytes(uint dataPduBytes, uint controlPduBytes, uint invalidPduBytes)
+        {
+            if (this.m_countDataPdusOnly)
+            {
+                return dataPduBytes;
+            }
+
+            return dataPduBytes + controlPduBytes + invalidPduBytes;
         }
 
         /// <summary>
@@ -102,9 +130,10 @@
                                     int radioBearer = System.Convert.ToInt32(
                                         currentStruct.RadioBearers[j].RadioBearerConfigurationIndex);
 
-                                    uint currrC2 = currentStruct.RadioBearers[j].TotalNumberOfPdcpDataPduDataBytesReceived
-                                                   + currentStruct.RadioBearers[j].TotalNumberOfPdcpControlPduDataBytesReceived
-                                                   + currentStruct.RadioBearers[j].TotalNumberOfPdcpInvalidPdusBytes;
+                                    uint currrC2 = this.CountReceivedBytes(
+                                        currentStruct.RadioBearers[j].TotalNumberOfPdcpDataPduDataBytesReceived,
+                                        currentStruct.RadioBearers[j].TotalNumberOfPdcpControlPduDataBytesReceived,
+                                        currentStruct.RadioBearers[j].TotalNumberOfPdcpInvalidPdusBytes);
 
                                     if (this.trackCurrentRadioBearerState.ContainsKey(radioBearer))
                                     {
@@ -146,9 +175,10 @@
                                 for (int j = 0; j < currentStruct.RadioBearers.Count; j++)
                                 {
                                     int radioBearer = System.Convert.ToInt32(currentStruct.RadioBearers[j].RadioBearerConfigurationIndex);
-                                    this.trackCurrentRadioBearerState[radioBearer] = currentStruct.RadioBearers[j].TotalNumberOfPdcpDataPduDataBytesReceived
-                                                   + currentStruct.RadioBearers[j].TotalNumberOfPdcpControlPduDataBytesReceived
-                                                   + currentStruct.RadioBearers[j].TotalNumberOfPdcpInvalidPdusBytes;
+                                    this.trackCurrentRadioBearerState[radioBearer] = this.CountReceivedBytes(
+                                        currentStruct.RadioBearers[j].TotalNumberOfPdcpDataPduDataBytesReceived,
+                                        currentStruct.RadioBearers[j].TotalNumberOfPdcpControlPduDataBytesReceived,
+                                        currentStruct.RadioBearers[j].TotalNumberOfPdcpInvalidPdusBytes);
                                 }
                             }
                         }
@@ -158,9 +188,10 @@
                             for (int j = 0; j < currentStruct.RadioBearers.Count; j++)
                             {
                                 int radioBearer = System.Convert.ToInt32(currentStruct.RadioBearers[j].RadioBearerConfigurationIndex);
-                                uint currrC2 = currentStruct.RadioBearers[j].TotalNumberOfPdcpDataPduDataBytesReceived
-                                               + currentStruct.RadioBearers[j].TotalNumberOfPdcpControlPduDataBytesReceived
-                                               + currentStruct.RadioBearers[j].TotalNumberOfPdcpInvalidPdusBytes;
+                                uint currrC2 = this.CountReceivedBytes(
+                                    currentStruct.RadioBearers[j].TotalNumberOfPdcpDataPduDataBytesReceived,
+                                    currentStruct.RadioBearers[j].TotalNumberOfPdcpControlPduDataBytesReceived,
+                                    currentStruct.RadioBearers[j].TotalNumberOfPdcpInvalidPdusBytes);
                                 this.trackCurrentRadioBearerState[radioBearer] = currrC2;
                             }
                         }
